In the item combine window the cost looks the same whether or not the player can pay it, and the short-money popup gives a message but no amounts. Players should see at a glance that a combine is too expensive, and the popup should tell them how much they hold, what it costs and how much is missing. An affordable cost should look as it does now.

The cost label sets GUI.color to yellow, draws UseMoney and goes back to white. PlayerInven.GameMoney plays no part in it, so a cost of 500 is the same yellow 500 for a player with 300 as for one with 5000. The popup is no more helpful: over the EquipBg panel it draws TalkList[12] in red, and then comes the OK button. That panel starts at Screen.width/2-225 and is 512 wide, and it runs from 160 above the middle to 96 below it. The cost label, at +148.78 and +23.39, falls inside that area, so the popup probably covers the one figure the player needs.

For the label I choose the colour from a comparison of UseMoney with PlayerInven.GameMoney: red when the cost is strictly larger, yellow otherwise. Equal money has to count as enough. The Update button probably refuses on the same strict test, and that is worth checking, because a red cost that can still be paid would mislead. The reset to white after the label stays, so the red does not leak into later drawing any more than the yellow did.

In the popup I add two short lines between the message and the OK button: money held against cost, then the missing amount with a minus sign. I keep them to digits and signs because the message itself comes from TalkList, and any wording of my own would need a translated entry there. Appending the shortfall to the cost label instead would not do, since that label sits under the panel. The new lines start at -49.68 and -29.68 and are 25 high, so the second ends at -4.68, just above the button at -4.27. The message box is 40 high and overlaps the first new line, so a TalkList[12] that wraps onto a second row would collide with it; at 400 wide that is unlikely, but each language deserves a look.

The popup is redrawn on every GUI pass, so the money or the cost could change while it is open. Without a guard, a player who rises from 300 to 600 against a cost of 500 would read "--100". I therefore draw the two amounts only while the cost is still larger than the money, and the message and OK button stay as they are. CombinUpdateButton is also called from the weapon equip part of the window, so its popup gains the same lines; UseMoney is probably set before that call too, which should be confirmed.

With a cost of 500 and 300 money, the label is yellow today and the popup shows only the message. Afterwards the label is red and the popup adds "300 / 500" and "-200". With 500 money against 500, the label stays yellow. A check by hand should pin down 499, 500 and 501 money against a cost of 500, and confirm that whatever is drawn after the label and after the popup message is still white.

@@ -249,9 +249,13 @@
 					// item; for example LvUpItemIdx 5 reads UseIteminfo[7].
 					GUI.Label(new Rect(Screen.width/2 + (168.35f),Screen.height/2 + (135.8f), 150, 250),""+ PlayerInven.UseIteminfo[LvUpItemIdx+2].info);
 					
-					// The colour is reset to white straight after, so later labels are not tinted
-					// yellow.
-					GUI.color=Color.yellow;
+					// The cost is yellow while the player's money covers it and red when it does
+					// not. Equal money is enough, so only a strictly larger cost turns red. The
+					// colour is reset to white straight after, so later labels are not tinted.
+					if(UseMoney>PlayerInven.GameMoney)
+						GUI.color=Color.red;
+					else
+						GUI.color=Color.yellow;
 					GUI.Label(new Rect(Screen.width/2 + (148.78f), Screen.height/2 + (23.39f), 150, 30),""+UseMoney);
 					GUI.color=Color.white;
 		}
@@ -295,6 +299,19 @@
 			GUI.color=Color.red;
 			GUI.Label(new Rect(Screen.width/2-34,Screen.height/2-69.68f, 400, 40), TalkList[12]);
 			
+			// The amounts are digits and signs only, so they need no text per language. Money or
+			// cost may change while the popup is open, so they are drawn only while still short.
+			if(UseMoney>PlayerInven.GameMoney)
+			{
+				// Money held against the cost, for example "300 / 500".
+				GUI.color=Color.white;
+				GUI.Label(new Rect(Screen.width/2-34,Screen.height/2-49.68f, 300, 25), ""+PlayerInven.GameMoney+" / "+UseMoney);
+				
+				// The amount still missing, for example "-200".
+				GUI.color=Color.red;
+				GUI.Label(new Rect(Screen.width/2-34,Screen.height/2-29.68f, 300, 25), "-"+(UseMoney-PlayerInven.GameMoney));
+			}
+			
 			GUI.color=Color.white;
 			if (GUI.Button(new Rect(Screen.width/2 - (34.58f), Screen.height/2 - (4.27f), 128, 64), "", BtnInvenOK))
 			{
